The component's initial direction is only recomputed when a field in the Inspector changes or the Inspector is reopened. Moving point A, B or D in the Scene view leaves it stale. Add a way to recalculate it on demand outside Play mode, without reselecting the object.

Today SetInitialDirection runs in two situations. OnEnable calls it outside Play mode, which happens when the Inspector is created. OnInspectorGUI calls it when EditorGUI.EndChangeCheck reports an edit to the fields inside the foldout. The fields hold Transform references. Dragging one of those transforms with the Move tool changes its position but not the reference, so no change is detected. For example, if B is moved one unit along X in the Scene view, EndChangeCheck returns false and the stored direction still reflects the old position. One workaround is to deselect and reselect the object so that OnEnable runs again.

One alternative is to detect movement automatically in OnSceneGUI through the transforms' hasChanged flags. That flag is shared with anything else that reads it, and clearing it from an editor could interfere with other code, so I avoid that route. An explicit button in the foldout is predictable and uses only what the editor already relies on. It sits directly under the change-checked fields and calls the same SetInitialDirection. After the one-unit move of B, pressing it recomputes the direction immediately instead of waiting for a reselect.

OnEnable deliberately skips the recomputation in Play mode. The button follows that rule: it is wrapped in EditorGUI.BeginDisabledGroup(Application.isPlaying), so it shows but is greyed out while playing. I place it in a horizontal row with a WbEditorGUI.HelpIcon, the same way the flip switch carries its hint. The button is outside the BeginChangeCheck/EndChangeCheck pair, so pressing it does not also trigger the change-check path and produce a second call.

The header comment says that any change to the fields calls SetInitialDirection again. That stays true, but it should also mention the new on-demand path and its Play-mode restriction. A manual check should cover two cases. Outside Play mode, moving a point and pressing the button should update what DrawGizmos shows. In Play mode, the button should be disabled.

@@ -2,8 +2,9 @@
  * Draws the Inspector for WbRotateWithComponent. When it is enabled outside Play mode, it loads an
  * explanatory picture from the asset database and calls the component's CheckSetup and
  * SetInitialDirection. Inside a foldout it edits points A, B and D, an offset and the flip and
- * axis-lock switches. Any change to them calls SetInitialDirection again. Scene view drawing is
- * handed to the component's DrawGizmos.
+ * axis-lock switches. Any change to them calls SetInitialDirection again, and a button, disabled in
+ * Play mode, calls it on demand after the points have been moved in the Scene view. Scene view
+ * drawing is handed to the component's DrawGizmos.
  */
 using UnityEngine;
 
@@ -76,6 +77,19 @@
                     editorTarget.SetInitialDirection();
                 }
 
+                // Moving point A, B or D in the Scene view does not pass through the fields above,
+                // so the direction can be recalculated here by hand. Like OnEnable, this is only
+                // done outside Play mode.
+                EditorGUILayout.BeginHorizontal(GUILayout.Height(25));
+                EditorGUI.BeginDisabledGroup(Application.isPlaying);
+                if (GUILayout.Button("Recalculate Initial Direction"))
+                {
+                    editorTarget.SetInitialDirection();
+                }
+                EditorGUI.EndDisabledGroup();
+                WbEditorGUI.HelpIcon(e, "Use this after moving point A, B or D in the scene.");
+                EditorGUILayout.EndHorizontal();
+
 
                 if (infoTexture != null)
                 {
